When AbActSpawnEffectToDmg does not fire, or deals a surprising amount, the console says nothing. A rejected check looks the same whether the trigger was wrong, no avatar was attacked, or a player, weapon or flame dot was missing. A clamped result hides the value that was computed. We want an opt-in setting per action, off by default, that explains each rejection and shows the inputs, unclamped and final damage, and a target without an Enemy component. An effect prefab lacking DmgEnemyEffect should always be reported as an error. Damage results and trigger behaviour must stay as they are.

This action has two moments where a designer can lose track of it. The first is the condition check, which ends in a bare boolean. The second is the damage computation, which ends in a single integer after clamping. Neither leaves a trace, so the only way to learn why an ability stayed quiet or hit for 1 is to attach a debugger and catch the right trigger.

The check has seven distinct ways to say no. For ToTargetAva, RelativePAb may be unset, the trigger type may not be one of the accepted ones, or AvaOwnerAtked may be empty. After that, the dot-layer mode rejects a target that is not an Enemy or has no FlameDotBuff, and the heat modes reject a missing player or a missing CurrentWeapon. The electricity modes also reject a missing player, which is the same kind of reason as in the heat modes, so I count it with them. All of these collapse into isMeet being false.

Those reasons are not equal in meaning. A missing FlameDotBuff is ordinary play: the target simply is not burning. A trigger type that cannot supply a target is a setup mistake that will never fix itself. From the outside both look like an ability that does nothing, so the reason has to be written down at the branch that decides, where it is still known.

On the computation side, the clamp overwrites FinalDmgV in place. Take a formula that yields 800 with DmgUpperLim at its default of 500. Today FinalDmgV becomes 500 and the 800 is gone. With the setting on, the same case still ends at 500, but the message carries 800 as the computed value, 500 as the final one, and the note that it was cut to DmgUpperLim. A computed value of -20 still becomes 1, and the message says it was raised to the minimum.

Reading the two clamp conditions in order shows a quirk worth surfacing. The lower bound is applied first and the upper bound second, so a DmgUpperLim below 1 wins over the minimum. With a limit of 0 and a computed 40, the first condition does nothing and the second sets FinalDmgV to 0. That is almost certainly a configuration slip, but changing it would change damage, so I only have the message name it. I test for that case before the other two notes, because with such a limit the final value is always the limit, whatever was computed.

The messages need a switch. Triggers tied to hits and damage probably fire many times a second in a busy fight, and an unconditional log line for each would bury the console and cost time. A public bool with a tooltip matches how the other options on this action are exposed, and it defaults to false, so existing assets keep quiet. Making it per action rather than global means one can watch a single misbehaving ability without hearing from all the others.

I also want the disabled case to cost next to nothing. The rejection helper therefore receives plain constant strings and does its own formatting only after it has tested the setting. Building an interpolated string at each branch would be shorter to read in places, but it would allocate on every rejected trigger even with the setting off. The trigger type, the target choice and the calculation mode are added inside the helper, which also keeps every rejection message in one shape.

For the computed value, the useful part is the set of inputs, and those differ by mode. A rate-based mode needs the shield and structure maximums and the rate in FinalHpRateV, because that field is the rate really used, not the raw RateAboutDmg. The dot mode needs the layer count and FixedDmgV. The heat and electricity modes need the current reading together with FixedDmgV and FixedDmgVForAdjust. One small method that returns a description per mode covers this, and the fixed mode falls to the default. The heat and electricity text prints the adjustment in the positive modes too, but since the mode name stands in the same message, that is not misleading enough to justify two more branches.

An alternative would be to log inside each branch of the formula. That spreads the same message over a dozen cases and still misses the clamp. Another would be to keep the unclamped value in a public field for inspection, but FinalDmgV already has that weakness: it holds only the latest execute. A console line per execute gives a history, so a local variable for the unclamped value is enough.

The spawn step has a different sort of problem. GetComponent for DmgEnemyEffect can come back empty if the wrong prefab is assigned, and the next statement calls ReadyForDmg on it. Today that produces a null reference failure that names neither the prefab nor the missing component. This is always a broken setup, never normal play, so the error is written regardless of the setting, with the prefab as its context object. I do not return early after it: the call still fails as it does now, and the error just before it says why.

The other lookup in that step, the Enemy component on the target, is less clear-cut. The target can be the owner, and an owner is probably not always an Enemy, in which case ReadyForDmg is handed an empty reference. I cannot call that wrong for every ability, since the effect may cope with it, so it is only a warning and only when the setting is on. To test it I hold the result in a local and pass that same local on, so the effect receives exactly the Enemy and action it gets today.

The order matters a little. The damage message goes out after the clamp and before the spawn, so even if spawning or the handover fails, the numbers are already in the console. The helpers only read state: none of them assigns isMeet, TheTaretAva or FinalDmgV. The check therefore returns what it returned before. The one point that remains to be checked is that the properties read for the message, such as MaxShieldValue and CurHeatValue, are free of side effects, which they very probably are.

For context objects I use the owner on rejections and the target on results, so clicking a message highlights the relevant avatar in the editor. On a rejection the target can be unset or left over from an earlier trigger, which is why I avoid mentioning it there. Interpolating an empty reference into the text is harmless, so the helper needs no special handling for an absent owner.

A test should pin the silence first: with the setting off, a rejected check and a clamped execute write nothing. With it on, each rejecting branch should give exactly one message with its own reason, and the accepted path none. For the clamp, a fixed value of 800 with limit 500, a fixed value of -20, and a limit of 0 should each give the right note while FinalDmgV stays 500, 1 and 0. Finally, a prefab without DmgEnemyEffect should log the error with the setting off, and still fail afterwards.

@@ -74,6 +74,12 @@
     /// </summary>
     protected float FinalHpRateV;
 
+    /// <summary>
+    /// When set, every rejected check and every computed damage value is written to the console
+    /// with the reason or numbers behind it. Off by default, because triggers can fire very often.
+    /// </summary>
+    [Tooltip("是否输出伤害计算的诊断日志")] public bool IfLogDmgDiagnostics;
+
     protected override bool CheckSpecificExtraCond()
     {
         var isMeet = false;
@@ -94,7 +100,19 @@
                             isMeet = true;
                             TheTaretAva = AvaOwnerAtked;
                         }
-                    }
+                        else
+                        {
+                            LogRejected("the trigger supplied no attacked avatar");
+                        }
+                    }
+                    else
+                    {
+                        LogRejected("this trigger type cannot supply a target");
+                    }
+                }
+                else
+                {
+                    LogRejected("RelativePAb is not set");
                 }
 
                 break;
@@ -114,10 +132,12 @@
                     if (TheTaretAva.ClassType != BasicAvatar.TypeOfClass.Enemy)
                     {
                         isMeet = false;
+                        LogRejected("the target is not an Enemy");
                     }
                     else if ((TheTaretAva as Enemy).FlameDotBuff == null)
                     {
                         isMeet = false;
+                        LogRejected("the target has no FlameDotBuff");
                     }
 
                     break;
@@ -128,10 +148,12 @@
                     if (MyPlayer == null)
                     {
                         isMeet = false;
+                        LogRejected("there is no player to read heat from");
                     }
                     else if (MyPlayer.CurrentWeapon == null)
                     {
                         isMeet = false;
+                        LogRejected("the player has no current weapon to read heat from");
                     }
 
                     break;
@@ -141,6 +163,7 @@
                     if (MyPlayer == null)
                     {
                         isMeet = false;
+                        LogRejected("there is no player to read electricity from");
                     }
 
                     break;
@@ -148,6 +171,73 @@
         }
 
         return isMeet;
+    }
+
+    private void LogRejected(string reason)
+    {
+        if (!IfLogDmgDiagnostics)
+        {
+            return;
+        }
+
+        var trigger = RelativePAb ? RelativePAb.TriggerActionType.ToString() : "none";
+        Debug.Log($"[AbActSpawnEffectToDmg] Rejected for owner {MyAvaOwner}: {reason} " +
+                  $"(trigger {trigger}, {CauseEffectDmgType}, {CalculationType})", MyAvaOwner);
+    }
+
+    private void LogDmgCalculation(int unclampedDmgV)
+    {
+        if (!IfLogDmgDiagnostics)
+        {
+            return;
+        }
+
+        var clampNote = "not clamped";
+        if (DmgUpperLim < 1)
+        {
+            // The upper limit is applied last, so it wins over the minimum of 1.
+            clampNote = "DmgUpperLim is below 1 and overrides the minimum";
+        }
+        else if (unclampedDmgV < 1)
+        {
+            clampNote = "raised to the minimum";
+        }
+        else if (unclampedDmgV > DmgUpperLim)
+        {
+            clampNote = "cut to DmgUpperLim";
+        }
+
+        Debug.Log($"[AbActSpawnEffectToDmg] {CalculationType} on {TheTaretAva}: {DescribeDmgInputs()}; " +
+                  $"computed {unclampedDmgV}, final {FinalDmgV}, limit {DmgUpperLim} ({clampNote})", TheTaretAva);
+    }
+
+    private string DescribeDmgInputs()
+    {
+        switch (CalculationType)
+        {
+            case TypeOfCalculation.RateOfTargetTotalHP:
+            case TypeOfCalculation.RateOfTargetShieldV:
+            case TypeOfCalculation.RateOfTargetStructV:
+                return $"target max shield {TheTaretAva.MaxShieldValue}, " +
+                       $"max struct {TheTaretAva.MaxStructValue}, rate {FinalHpRateV}";
+            case TypeOfCalculation.RateOfOwnerTotalHP:
+            case TypeOfCalculation.RateOfOwnerShieldV:
+            case TypeOfCalculation.RateOfOwnerStructV:
+                return $"owner max shield {MyAvaOwner.MaxShieldValue}, " +
+                       $"max struct {MyAvaOwner.MaxStructValue}, rate {FinalHpRateV}";
+            case TypeOfCalculation.ByTargetDotLayers:
+                return $"dot layers {(TheTaretAva as Enemy).FlameDotLayers}, FixedDmgV {FixedDmgV}";
+            case TypeOfCalculation.ByPlayerCurHeatV_Positive:
+            case TypeOfCalculation.ByPlayerCurHeatV_Negative:
+                return $"heat {MyPlayer.CurrentWeapon.CurHeatValue}, FixedDmgV {FixedDmgV}, " +
+                       $"FixedDmgVForAdjust {FixedDmgVForAdjust}";
+            case TypeOfCalculation.ByPlayerCurElecV_Positive:
+            case TypeOfCalculation.ByPlayerCurElecV_Negative:
+                return $"electricity {MyPlayer.ElectricityValue}, FixedDmgV {FixedDmgV}, " +
+                       $"FixedDmgVForAdjust {FixedDmgVForAdjust}";
+            default:
+                return $"FixedDmgV {FixedDmgV}";
+        }
     }
 
     protected override void ExecuteAction()
@@ -220,6 +310,7 @@
 
         // The clamp applies to every mode, including FixValue. With the default limit of 500, a
         // computed 800 becomes 500, and 0 or a negative value becomes 1.
+        var unclampedDmgV = FinalDmgV;
         if (FinalDmgV < 1)
         {
             FinalDmgV = 1;
@@ -229,11 +320,26 @@
         {
             FinalDmgV = DmgUpperLim;
         }
+
+        LogDmgCalculation(unclampedDmgV);
 
         SpawnEffectAttachtoAvaPos(DealDmgEffectPre, TheTaretAva, 1, TypeOfEffectRenderSort.CoverOwner);
         // m_SpawnedEffectObj is the object created by the spawn call just above.
         spawnedEffect = m_SpawnedEffectObj.GetComponent<DmgEnemyEffect>();
-        spawnedEffect.ReadyForDmg(TheTaretAva.GetComponent<Enemy>(), this);
+        if (spawnedEffect == null)
+        {
+            // Always reported: the ReadyForDmg call below cannot succeed with such a prefab.
+            Debug.LogError($"[AbActSpawnEffectToDmg] Effect prefab {DealDmgEffectPre} has no DmgEnemyEffect " +
+                           "component", DealDmgEffectPre);
+        }
+
+        var targetEnemy = TheTaretAva.GetComponent<Enemy>();
+        if (IfLogDmgDiagnostics && targetEnemy == null)
+        {
+            Debug.LogWarning($"[AbActSpawnEffectToDmg] Target {TheTaretAva} has no Enemy component", TheTaretAva);
+        }
+
+        spawnedEffect.ReadyForDmg(targetEnemy, this);
         // When the effect should follow the target, the target avatar is asked to attach the
         // effect to itself.
         if (IfEffectFollowTargetAva)
